The close box in the title strip of the mixer views is hard to use. It closes the view the instant any mouse button goes down on it, right button included, so a stray press cannot be taken back. It gives no sign that it is clickable: nothing changes under the pointer or while it is held. A long title also runs straight under the cross.

The close box should behave like an ordinary window close button. It should highlight on hover and show a pressed state. It should close only when the left button is released over it, so a press dragged away cancels. The title text should stop short of it.

Today the close square is only a painted cross with a hit test behind it. `CloseBox` is rebuilt from `Width` on every use, and `OnPaint` draws the cross into it when `IsShowCloseBox` is set. `OnMouseDown` calls `ViewDispose` as soon as a press lands inside it, provided both `IsShowTitle` and `IsShowCloseBox` are on. There is no test of `e.Button` and no wait for the release. Any button pressed on the square closes the view.

Take a view 858 pixels wide. The square covers x 840 to 857 and y 0 to 17. A right press at (850, 5) closes the view today. A left press at (850, 5) that the user then drags to (700, 10) to back out also closes it, because the decision was made on the way down. Neither case matches how a close button normally behaves. In a mixer, losing a view by accident is a real nuisance: the subclasses override `ViewDispose` and probably tear down state there.

The square also never changes appearance. The strip is filled once with the dark blue, and the cross is drawn in white at all times. The user cannot tell a live button from a decoration.

The title text has a separate problem. `TextRenderer.DrawText` gets the rectangle `new Rectangle(4, 0, Width - 4, TitleHeight)`. At 858 that reaches x 857, across the whole square, so a long title is drawn first and the cross is drawn over it.

I want close-button behaviour that follows the usual pattern. It needs three pieces of state: whether the pointer is over the square, whether a left press began on it, and a decision made on release. That means two new private flags, `_isCloseBoxHot` and `_isCloseBoxPressed`, plus `OnMouseMove`, `OnMouseLeave` and `OnMouseUp` overrides next to the existing `OnMouseDown`. The repeated condition "title and box both showing" gets a small private property, `IsCloseBoxActive`. That keeps the hit test identical in the three handlers that use it and keeps it in step with what `OnPaint` draws.

I could take mouse capture and cancel the press when capture is lost. I don't want to lean on that. WinForms already captures the mouse on a button press, so the release reaches this control even when the pointer is outside. But the framework also drops capture around the time it raises `MouseUp`. A capture-changed handler could clear the pressed flag before `OnMouseUp` ever sees it, and the close would never fire. So the decision lives entirely in `OnMouseUp`. If the pressed flag is set and the left button comes up, I check whether the release point is inside `CloseBox`, clear the state, and call `ViewDispose` only when it is. A release elsewhere simply cancels.

`OnMouseDown` narrows to the left button. A left press inside the active square sets the pressed flag, invalidates just the square, and returns without reaching base handling, as the present code already does for presses there. A right or middle press on the square now falls through to `base.OnMouseDown` like any other press, so `MouseDown` subscribers see it. Callers can notice that difference, and it is intended.

`OnMouseMove` recomputes the hover state from `IsCloseBoxActive && CloseBox.Contains(e.Location)` through a small `SetCloseBoxHot` helper. The helper invalidates only when the state actually flips, so moving around the rest of the view does not keep repainting the corner. `OnMouseLeave` clears the hover. Both still call their base methods, so subclasses and subscribers keep receiving the events.

For painting, I fill the square before drawing the cross, but only while the pointer is over it. A plain hover gets a red fill. A held press that is still over the square gets a darker red. A press dragged off the square loses its hover in `OnMouseMove`, so it shows no fill. That tells the user that letting go there will not close anything. The cross is still drawn after the fill, and the `Inflate(-5, -5)` margin stays as it is, so the comment about the 2-pixel pen remains true.

The text rectangle narrows by `TitleHeight` whenever `IsShowCloseBox` is set, and `TextFormatFlags.EndEllipsis` trims an overlong title. At 858 with the close box on, the rectangle is `new Rectangle(4, 0, 836, 18)`, covering x 4 to 839 and stopping exactly where the square begins. With the close box off, the width stays `Width - 4` as before. A title that fits is drawn exactly as today.

There are a few edge cases. Turning off `IsShowTitle` or `IsShowCloseBox` mid-hover or mid-press must not leave stale state behind. Both setters therefore call a `ResetCloseBoxState` helper that clears both flags before the existing `Invalidate()`. A release that arrives after such a reset finds the pressed flag clear and goes to `base.OnMouseUp`, which is the right outcome. Before calling `ViewDispose`, I also reset the state. Otherwise a view that is removed and later re-added to a panel would come back with its close square still lit. If a right button comes up while a left press is held, the code ignores it and leaves the pressed state alone.

The header comment describes the old press-to-close rule, so it has to change to describe hover, press and close on release. The comment inside `OnMouseDown` also needs rewording, since the rule there is now left-button-only and no longer closes anything itself. The public surface stays the same: `Title`, `IsShowTitle`, `IsShowCloseBox`, `ViewDispose`, `SetView` and `ChangeLanguage` keep their signatures. The subclasses that override `ViewDispose` and `OnPaint` are still served the same way. `Program.AddView` and the fixture set `ViewData` and click mix buttons, which do not involve this square, so they should be unaffected.

A test should pin down four cases, given a view with both flags on. A left down and up inside the square removes the view from its parent. A left down inside and up outside leaves it in place. A right press inside neither closes it nor suppresses the `MouseDown` event. Moving over the square and back out flips the hover state and invalidates only that area.

@@ -1,9 +1,11 @@
 /*
  * Base control for the mixer views. It keeps the view type and the bound data. When IsShowTitle is
  * set, it paints an 18-pixel title strip with the title text and, if IsShowCloseBox is also set, a
- * cross in the strip's top-right square. A mouse press inside that square removes the view from
- * its parent through ViewDispose; every other press takes the normal path. Each display setter
- * invalidates, so a change shows on the next paint.
+ * cross in the strip's top-right square. The square lights up while the pointer is over it and
+ * darkens while the left button is held on it. The view leaves its parent through ViewDispose only
+ * when the left button is released inside the square, so a press dragged away is cancelled; every
+ * other press takes the normal path. Each display setter invalidates, so a change shows on the
+ * next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private string _title;
         private bool _isShowTitle;
         private bool _isShowCloseBox;
+        private bool _isCloseBoxHot;
+        private bool _isCloseBoxPressed;
 
         /// <summary>
         /// Hand-painted views get double buffering and full user painting. ResizeRedraw repaints
@@ -64,6 +68,7 @@
             set
             {
                 _isShowTitle = value;
+                ResetCloseBoxState();
                 Invalidate();
             }
         }
@@ -74,6 +79,7 @@
             set
             {
                 _isShowCloseBox = value;
+                ResetCloseBoxState();
                 Invalidate();
             }
         }
@@ -87,6 +93,35 @@
             get { return new Rectangle(Width - TitleHeight, 0, TitleHeight, TitleHeight); }
         }
 
+        /// <summary>
+        /// The close square reacts to the mouse only while it is painted, that is when both the
+        /// title and the close box are showing.
+        /// </summary>
+        private bool IsCloseBoxActive
+        {
+            get { return IsShowTitle && IsShowCloseBox; }
+        }
+
+        private void SetCloseBoxHot(bool isHot)
+        {
+            if (_isCloseBoxHot == isHot)
+            {
+                return;
+            }
+            _isCloseBoxHot = isHot;
+            Invalidate(CloseBox);
+        }
+
+        /// <summary>
+        /// Drops any hover or held press, so hiding the title or the box never leaves a stale
+        /// highlight behind.
+        /// </summary>
+        private void ResetCloseBoxState()
+        {
+            _isCloseBoxHot = false;
+            _isCloseBoxPressed = false;
+        }
+
         public virtual void SetView(EViewType inOrOut)
         {
             ViewType = inOrOut;
@@ -119,11 +154,23 @@
             {
                 e.Graphics.FillRectangle(brush, 0, 0, Width, TitleHeight);
             }
-            TextRenderer.DrawText(e.Graphics, Title, Font, new Rectangle(4, 0, Width - 4, TitleHeight), Color.White,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            // The text stops short of the close square so a long title never runs under the cross.
+            var textWidth = Width - 4 - (IsShowCloseBox ? TitleHeight : 0);
+            TextRenderer.DrawText(e.Graphics, Title, Font, new Rectangle(4, 0, textWidth, TitleHeight), Color.White,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             if (IsShowCloseBox)
             {
                 var box = CloseBox;
+                if (_isCloseBoxHot)
+                {
+                    // A held press shows darker than a plain hover; a press dragged off the square
+                    // loses the hover and so shows no fill.
+                    var fill = _isCloseBoxPressed ? Color.FromArgb(140, 30, 20) : Color.FromArgb(196, 43, 28);
+                    using (var brush = new SolidBrush(fill))
+                    {
+                        e.Graphics.FillRectangle(brush, box);
+                    }
+                }
                 // Shrinking by 5 on every side leaves an 8-by-8 square for the cross, so the
                 // 2-pixel pen stays inside the 18-pixel box.
                 box.Inflate(-5, -5);
@@ -137,15 +184,46 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The press counts only when both the title and the close box are showing, which
-            // matches what is painted. Any other press reaches base handling and the MouseDown
-            // subscribers.
-            if (IsShowTitle && IsShowCloseBox && CloseBox.Contains(e.Location))
-            {
-                ViewDispose();
+            // Only a left press on the painted close square arms it; the view closes on release.
+            // Any other press, including other buttons on the square, reaches base handling and
+            // the MouseDown subscribers.
+            if (e.Button == MouseButtons.Left && IsCloseBoxActive && CloseBox.Contains(e.Location))
+            {
+                _isCloseBoxPressed = true;
+                Invalidate(CloseBox);
                 return;
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The close happens only if the left button comes up still inside the square; a
+            // release anywhere else cancels the press.
+            if (_isCloseBoxPressed && e.Button == MouseButtons.Left)
+            {
+                var isInside = IsCloseBoxActive && CloseBox.Contains(e.Location);
+                ResetCloseBoxState();
+                Invalidate(CloseBox);
+                if (isInside)
+                {
+                    ViewDispose();
+                }
+                return;
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetCloseBoxHot(IsCloseBoxActive && CloseBox.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetCloseBoxHot(false);
+            base.OnMouseLeave(e);
         }
     }
 }
